Panels driven by the shared panel tween can only fade and scale in place. Some panels, such as a side drawer or a bottom bar, should also slide in from an edge and slide back out when hidden. Today the only way to get that is to write a separate animation. I want a per-panel offset, set in the inspector, for where the panel sits while hidden. The panel should travel between that offset and its resting position during show and hide, on the same unscaled time and easing. Panels that leave the offset at zero must behave exactly as they do now.

The view animates two properties today. Show sets the canvas group alpha to 0 and the root scale to `_defaultScale * _hiddenScale`. It then builds a DOTween sequence that fades to 1 and scales back to `_defaultScale` using `_showEase`. Hide runs the mirror image with `_hideEase` and ends in `HideInstant`, which snaps everything to the hidden state and deactivates the root. Nothing ever touches the root's position, so a panel can only grow out of its own resting place. A drawer that should come in from off-screen is not possible without a second, hand-made tween, and that tween would have to copy the unscaled-time handling, the kill-on-restart logic and the interactable gating this class already provides.

The gap sits in this class's own job, which is animating a panel between hidden and shown. I want to express "where the panel sits while hidden" the same way `_hiddenScale` expresses how big it is while hidden. That means a serialized `_hiddenOffset` as a `Vector2`, added to the panel's anchored position in the hidden state. It lives on the same inspector section and uses the same ease fields, so a designer tunes one thing per panel.

I use the anchored position of a `RectTransform` rather than `localPosition` because these are UI panels on canvases. Their placement is expressed relative to anchors, and an offset in anchored units means the same thing at any canvas resolution. DOTween's UI module already supplies `DOFade` on `CanvasGroup`, which this file uses, and the same module supplies `DOAnchorPos` on `RectTransform`. So the change needs no new import and no new dependency. If the root is a plain `Transform`, for example because someone attached the view to a non-UI object, `_root.transform as RectTransform` yields null and the offset is ignored. Fade and scale keep working as they do now.

The resting position has to be captured once, like `_defaultScale`. `Initialize` is the natural place. It already runs on first use, which may be from another view's Awake, and it already records `_defaultScale` from the root. I add `_rectTransform` and `_defaultPosition` there, read from `_root` after the root has been resolved. One caveat carries over from the scale: whatever anchored position the panel has on first use becomes its resting position. A panel placed inside a layout group has its position driven by the layout, and an offset there would fight it. Such panels should leave the offset at zero, which is the default.

To keep zero-offset panels byte-for-byte the same in behaviour, every position write is guarded by one condition. The condition is that a `RectTransform` exists and `_hiddenOffset` is not `Vector2.zero`. I put that in a small private `UsesOffset` property rather than repeating it four times. I considered always writing the position, since writing the default anchored position is nearly harmless. But it would overwrite any position another script or animation sets on a panel that never asked for sliding, and the task says those panels must not change.

DOTween's fluent chain cannot take a conditional `Join`. So in both Show and Hide I build the fade and scale into a local `Sequence` first, join the position tween only when `UsesOffset` holds, and then apply `SetUpdate(true)` and `OnComplete` and store the result in `_sequence`. The order of the fade and scale joins stays as it is. The comment about input coming on only when the panel is fully shown moves down to sit on the line that attaches the completion callback, which is where it belongs.

In Show, the start position is set right before the tween is joined: anchored position becomes `_defaultPosition + _hiddenOffset`, and the tween goes to `_defaultPosition` with `_showEase`. With the default `Ease.OutBack` the panel will slightly overshoot its resting place and settle, matching how the scale overshoots. I think that reads as one motion rather than two, so I do not add a separate ease field for position.

In Hide, there is deliberately no snap to the start. The position tween goes from wherever the panel currently is to `_defaultPosition + _hiddenOffset` with `_hideEase`. If Hide interrupts a Show half way through, `KillSequence` stops the show tween and the slide-out continues smoothly from the intermediate point, just as the fade and scale already do. When the hide sequence completes, `HideInstant` runs.

The instant paths need to agree with the animated ones. `HideInstant` already resets the scale to `_defaultScale` while deactivating the root, so the panel's transform is left in its layout state rather than its animated state. I do the same for position through a `ResetPosition` helper that restores `_defaultPosition` when `UsesOffset` holds. `ShowInstant` calls the same helper, because a `ShowInstant` that interrupts a running slide would otherwise freeze the panel mid-travel. The kill happens before it in both methods, so the helper's write cannot be overwritten by a live tween.

Leaving the hidden panel at its resting position rather than at the offset position is intentional. The root is inactive while hidden, so the position is invisible anyway. Show always writes its own start position before tweening, so it does not depend on where `HideInstant` left things. Restoring the resting position also means that anything reading the panel's rect while it is hidden, such as an editor or a layout rebuild, sees the real placement.

A worked example: a panel whose resting anchored position is (0, 0), with `_hiddenOffset` set to (0, -40) and the default duration of 0.2. Under the current code, Show leaves the position at (0, 0) throughout and only fades and scales. Under the new code, Show places the panel at (0, -40) and moves it to (0, 0) over 0.2 unscaled seconds while it fades and scales, and input comes on at the end as before. Hide moves it from (0, 0) to (0, -40) while it fades out; then `HideInstant` puts it back at (0, 0) and deactivates it. With `_hiddenOffset` left at (0, 0), `UsesOffset` is false, no position is written or tweened, and every step is identical to today.

Callers need nothing new. The control, crafting, inventory, pause and settings views call `Show`, `Hide`, `ShowInstant`, `HideInstant` and read `IsVisible`, and none of those signatures change. The demo scene adds the component at runtime. Its serialized offset therefore starts at zero, so those panels keep their current look until someone sets an offset in the inspector. The class summary currently says the view fades and scales; I extend it to mention the optional slide for `RectTransform` roots, so the comment stays true.

Tests for this should pin down three things. First, with a zero offset, a panel's anchored position is never written by any of the four public methods. Second, with a non-zero offset, the position right after `Show` equals resting plus offset, and it equals resting after the sequence completes. Third, after `Hide` completes, or after `HideInstant` at any point mid-tween, the anchored position is back at resting. It is also worth one case with a root that is not a `RectTransform`, checking that a non-zero offset causes no exception and fade and scale still run.

One more edge case is worth a note. `Initialize` returns early once `_canvasGroup` is set, so the resting position is captured exactly once. If a designer later moves the panel at runtime and then calls Show, the panel will slide back to the originally captured position. That matches how `_defaultScale` already behaves, so I keep the same rule rather than inventing a different one for position.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fades and scales a UI panel in and out on unscaled time, so it animates while the game is
-    /// paused. The panel starts hidden; a hidden panel's root is inactive.
+    /// paused, and optionally slides it by an offset when its root is a RectTransform. The panel
+    /// starts hidden; a hidden panel's root is inactive.
     /// </summary>
     public sealed class UIPanelTweenView : MonoBehaviour
     {
@@ -17,8 +18,13 @@
         [SerializeField] private Ease _showEase = Ease.OutBack;
         [SerializeField] private Ease _hideEase = Ease.InBack;
 
+        [Tooltip("Anchored position offset of the hidden panel. Zero disables sliding.")]
+        [SerializeField] private Vector2 _hiddenOffset = Vector2.zero;
+
         private CanvasGroup _canvasGroup;
+        private RectTransform _rectTransform;
         private Vector3 _defaultScale;
+        private Vector2 _defaultPosition;
         private Sequence _sequence;
 
         public bool IsVisible { get; private set; }
@@ -53,10 +59,18 @@
             SetInteractable(false);
             _root.transform.localScale = _defaultScale * _hiddenScale;
 
+            Sequence sequence = DOTween.Sequence()
+                .Join(_canvasGroup.DOFade(1f, _duration))
+                .Join(_root.transform.DOScale(_defaultScale, _duration).SetEase(_showEase));
+
+            if (UsesOffset)
+            {
+                _rectTransform.anchoredPosition = _defaultPosition + _hiddenOffset;
+                sequence.Join(_rectTransform.DOAnchorPos(_defaultPosition, _duration).SetEase(_showEase));
+            }
+
             // Input comes on only when the panel is fully shown.
-            _sequence = DOTween.Sequence()
-                .Join(_canvasGroup.DOFade(1f, _duration))
-                .Join(_root.transform.DOScale(_defaultScale, _duration).SetEase(_showEase))
+            _sequence = sequence
                 .SetUpdate(true)
                 .OnComplete(() => SetInteractable(true));
         }
@@ -76,9 +90,16 @@
             KillSequence();
             SetInteractable(false);
 
-            _sequence = DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence()
                 .Join(_canvasGroup.DOFade(0f, _duration))
-                .Join(_root.transform.DOScale(_defaultScale * _hiddenScale, _duration).SetEase(_hideEase))
+                .Join(_root.transform.DOScale(_defaultScale * _hiddenScale, _duration).SetEase(_hideEase));
+
+            if (UsesOffset)
+            {
+                sequence.Join(_rectTransform.DOAnchorPos(_defaultPosition + _hiddenOffset, _duration).SetEase(_hideEase));
+            }
+
+            _sequence = sequence
                 .SetUpdate(true)
                 .OnComplete(HideInstant);
         }
@@ -91,6 +112,7 @@
             _root.SetActive(true);
             _canvasGroup.alpha = 1f;
             _root.transform.localScale = _defaultScale;
+            ResetPosition();
             SetInteractable(true);
         }
 
@@ -101,6 +123,7 @@
             IsVisible = false;
             _canvasGroup.alpha = 0f;
             _root.transform.localScale = _defaultScale;
+            ResetPosition();
             SetInteractable(false);
             _root.SetActive(false);
         }
@@ -128,6 +151,22 @@
             }
 
             _defaultScale = _root.transform.localScale;
+            _rectTransform = _root.transform as RectTransform;
+
+            if (_rectTransform != null)
+            {
+                _defaultPosition = _rectTransform.anchoredPosition;
+            }
+        }
+
+        private bool UsesOffset => _rectTransform != null && _hiddenOffset != Vector2.zero;
+
+        private void ResetPosition()
+        {
+            if (UsesOffset)
+            {
+                _rectTransform.anchoredPosition = _defaultPosition;
+            }
         }
 
         private void SetInteractable(bool isInteractable)
